A packed ID is a long, but building or splitting one goes wrong once the belong part is large: the packed value wraps to a different, often negative number, and a socket split from a correct large ID gets the wrong type and own number. Pieces and walls also cannot be rebuilt from a packed ID, and a wall forgets which owner it was packed with. Make packing and splitting agree for large belong values, and let pieces and walls recover every part from their ID. IDs that already pack correctly must keep their exact values, and the existing setters must keep working.

The ID field is a long, yet every formula that fills it works in int. In PieceIDParser, belongID, typeID and both magic numbers are ints, so belongID * TYPE_BELONG_MAGIC_NUMBER is computed in 32 bits and only the finished sum is widened on assignment. The three-argument setters for walls and sockets repeat the same expression. The extra room in the long is never used.

The limit follows from the constant 100000. A belongID of 21474 gives 2147400000, which still fits an int, while 21475 gives 2147500000, which does not. From there the product wraps, assuming the project compiles with C#'s default unchecked arithmetic, which it probably does. No exception marks the moment; the ID is simply wrong, and two different sets of parts can end up sharing one number.

A socket set with type 2, index 15 and belong 30000 shows it. The correct sum is 3000002015. The present lines wrap 3000000000 to -1294967296, add 2015 and store -1294965281. Splitting that later yields a wallID of -12949, a wall that was never meant. With the multiplication done in long, the stored ID is 3000002015.

Splitting has its own copy of the fault, so repairing only the packing would not be enough. SocketIDParser.Set(long) divides correctly and gets wallID 30000 from 3000002015, but then subtracts wallID * TYPE_BELONG_MAGIC_NUMBER, which is again an int product. The remainder becomes 4294969311 instead of 2015, so typID comes out as 4294969 and, after a second wrap, ownID as 311. The right answers are 2 and 15.

This matters beyond the parser. SocketBehaviour looks up its wall through IDParser.wallID, so a bad split means asking for the wrong wall or none. Whether any building reaches a belong of 21475 today I do not know, and it may well be rare, but the field type promises the range and the arithmetic should honour it.

The second gap is that only sockets can be split at all. For a piece, SetServerID stores the number and leaves typeID, ownID and belongId as they were. A fresh PieceIDParser given 302015 that way has the right ID, but Get returns 0. Someone holding a packed piece ID has to do the decimal arithmetic outside the class, where the constants are protected and the overflow is easy to repeat.

I could make SetServerID do the split, but its comment says plainly that it replaces only the ID, and its name suggests numbers handed out by a server that need not follow the packing at all. Splitting those would overwrite a valid ownID with nonsense. So it keeps its behaviour, and PieceIDParser gets a separate SetFromID for numbers that Set has packed. With 302015 it gives belongId 3, typeID 2 and ownID 15, and Get returns 15.

For walls the natural-looking choice would be a Set(long) overload matching the socket one. I reject it because WallIDParser already has Set(int ownID). A packed ID held in an int variable would bind to that overload and be taken as an own number, while the same value in a long would be split. Two meanings chosen by the static type of the argument are a trap, so the wall method is called SetFromID as well. Sockets keep Set(long), since callers may depend on it.

A wall has one more hole: its three-argument setter packs belongID into the ID but keeps no copy. A public field would be the obvious match for the other classes, but the class is marked Serializable, and a new field would read as 0 for walls saved earlier even where their ID carries a belong part. I prefer a read-only BelongID property that divides the ID. It cannot disagree with the ID, adds nothing to the serialized data and works for walls that already exist. Set(1, 7, 3) packs 301007, and BelongID then reads 3.

The arithmetic belongs in IDParserBase, next to the constants. PackID casts belongID and typeID to long before multiplying, so both products are safe. UnpackID takes the belong part by division and works on the remainder with the modulo operator, which removes the multiply-back step that caused the split error. Repeating casts in each setter would also fix today's numbers, but the formula would still live in several places. Rooms do not use either helper, because the header describes their ID as a bare index.

Existing good values do not move. For 302015 both routes give 3, 2 and 15. The one-argument wall setter fixes typeID at 1 and packs a belong of 0, so ownID 7 still gives 1007. The parts keep their names and are assigned in the setters as before, so WallBehaviour still gets its ownID and PieceBehaviour still reads a long from ID. What changes is the ID for parts whose int arithmetic wrapped, and if any such number has been saved, it will not match a freshly packed one. That is the point of the fix, though saved data with huge belong values would be worth checking.

Decimal packing keeps its other limit. An ownID of 1000 or more spills into the type, and a typeID of 100 or more spills into the belong part, so type 1 with own 1015 packs to the same 2015 as type 2 with own 15. Throwing or clamping would change what callers get today, so I leave that alone and state the bounds in the helper's comment. BelongID inherits the limit because it reads the packed number. A belong part too large for an int cannot be represented either, but no setter here accepts one.

The header comment has to change with this, since it says that only SocketIDParser splits an ID. It should say that all three packed parsers can do so, and that the wall reads its belong part from the ID. The formula comments above each assignment can go, because the helper now carries that explanation once.

Tests should pin round trips for all three packed classes: the ordinary 302015, then belong 21474 and 21475 to straddle the old limit, then 30000 with type 2 and own 15 expecting exactly 3000002015. For walls I would also check that SetFromID(301007) gives type 1, own 7 and BelongID 3, and that a following Set(7) brings BelongID back to 0. Finally, SetServerID on a piece that already has parts should change ID alone.

@@ -1,8 +1,9 @@
 /*
  * Builds numeric IDs for pieces, rooms, walls and sockets by packing parts in decimal as belong
  * times 100000 plus type times 1000 plus own. PieceIDParser, WallIDParser and SocketIDParser keep
- * the parts beside the packed ID and return ownID from Get. RoomIDParser stores its index as the
- * ID itself, and only SocketIDParser splits an ID back into parts.
+ * the parts beside the packed ID, return ownID from Get and can split a packed ID back into its
+ * parts. WallIDParser has no field for the belong part and reads it from the ID instead.
+ * RoomIDParser stores its index as the ID itself, so it has nothing to split.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
         protected const int TYPE_MAGIC_NUMBER = 1000;
         protected const int TYPE_BELONG_MAGIC_NUMBER = 100000;
         public long ID;
+
+        /// <summary>
+        /// Packs the parts as belongID * magic100000 + typeID * magic1000 + ownID. The products are
+        /// taken in long, so a large belongID does not wrap. Nothing is checked or clamped: an ownID
+        /// of 1000 or more, or a typeID of 100 or more, spills into the next part.
+        /// </summary>
+        protected static long PackID(int typeID, int ownID, int belongID)
+        {
+            return (long)belongID * TYPE_BELONG_MAGIC_NUMBER + (long)typeID * TYPE_MAGIC_NUMBER + ownID;
+        }
+
+        /// <summary>
+        /// Reverses PackID for parts that did not spill, so 302015 splits into belongID 3, typeID 2
+        /// and ownID 15.
+        /// </summary>
+        protected static void UnpackID(long id, out int typeID, out int ownID, out int belongID)
+        {
+            belongID = (int)(id / TYPE_BELONG_MAGIC_NUMBER);
+
+            long rest = id % TYPE_BELONG_MAGIC_NUMBER;
+            typeID = (int)(rest / TYPE_MAGIC_NUMBER);
+            ownID = (int)(rest % TYPE_MAGIC_NUMBER);
+        }
     }
 
     [Serializable]
@@ -33,8 +57,7 @@
             this.typeID = typeID;
             this.ownID = ownID;
             belongId = belongID;
-            //belongId * magic100000 + typeID * magic1000 + ownID
-            ID = belongID * TYPE_BELONG_MAGIC_NUMBER + typeID * TYPE_MAGIC_NUMBER + ownID;
+            ID = PackID(typeID, ownID, belongID);
         }
 
         /// <summary>
@@ -44,6 +67,16 @@
         public void SetServerID(long id)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Takes an ID packed by Set and restores typeID, ownID and belongId from it. Use
+        /// SetServerID for an ID that does not follow the packing.
+        /// </summary>
+        public void SetFromID(long id)
+        {
+            ID = id;
+            UnpackID(id, out typeID, out ownID, out belongId);
         }
     }
 
@@ -69,22 +102,39 @@
         public int ownID;
 
         /// <summary>
+        /// The belong part, read from the packed ID so that it always agrees with it.
+        /// </summary>
+        public int BelongID
+        {
+            get { return (int)(ID / TYPE_BELONG_MAGIC_NUMBER); }
+        }
+
+        /// <summary>
         /// The type is fixed at 1, so ownID 7 gives ID 1007.
         /// </summary>
         public void Set(int ownID)
         {
             typeID = 1;
             this.ownID = ownID;
-            //typeID * magic1000 + ownID
-            ID = typeID * TYPE_MAGIC_NUMBER + ownID;
+            ID = PackID(typeID, ownID, 0);
         }
 
         public void Set(int typeID, int index, int belongID = 0)
         {
             this.typeID = typeID;
             ownID = index;
-            //belongId * magic100000 + typeID * magic1000 + ownID
-            ID = belongID * TYPE_BELONG_MAGIC_NUMBER + typeID * TYPE_MAGIC_NUMBER + ownID;
+            ID = PackID(typeID, ownID, belongID);
+        }
+
+        /// <summary>
+        /// Takes a packed ID and restores typeID and ownID from it; BelongID follows the ID. It is
+        /// not an overload of Set, because Set(int) takes a bare ownID and not a packed ID.
+        /// </summary>
+        public void SetFromID(long id)
+        {
+            int belongID;
+            ID = id;
+            UnpackID(id, out typeID, out ownID, out belongID);
         }
 
         public int Get()
@@ -105,8 +155,7 @@
             typID = typeID;
             ownID = index;
             wallID = belongID;
-            //belongId * magic100000 + typeID * magic1000 + ownID
-            ID = belongID * TYPE_BELONG_MAGIC_NUMBER + typeID * TYPE_MAGIC_NUMBER + ownID;
+            ID = PackID(typeID, ownID, belongID);
         }
 
         /// <summary>
@@ -116,9 +165,7 @@
         public void Set(long id)
         {
             ID = id;
-            wallID = (int)(id / TYPE_BELONG_MAGIC_NUMBER);
-            typID = (int)((id - wallID * TYPE_BELONG_MAGIC_NUMBER) / TYPE_MAGIC_NUMBER);
-            ownID = (int)(id - wallID * TYPE_BELONG_MAGIC_NUMBER - typID * TYPE_MAGIC_NUMBER);
+            UnpackID(id, out typID, out ownID, out wallID);
         }
 
         public int Get()
